When a user types over a calculated amount on the monthly entitlements screen, that amount stops being recalculated. Only some amounts have a percentage or option that brings the calculation back; for the rest, such as the simultaneous-teaching amount, this screen offers no way back. Pressing F9 inside an editable amount typed by hand should return it to automatic calculation and recalculate at once. While an amount is held by hand, a Romanian tooltip on it should say so and mention F9. F9 should behave as today everywhere else, and the food allowance should stay manual while its automatic option is unchecked.

The control keeps one flag per derived amount that says whether a recalculation may still overwrite it. The header comment gives the rule: typing an amount by hand lowers its flag, and changing the matching percentage or option raises some of them again. The word that matters is "some". For the others, one keystroke in the box is a one-way step as far as this class goes.

The simultaneous-teaching amount is the clearest case. When its text changes outside a recalculation, OnManualAmountTextChanged sets _okToUpdateSporPredareSimultana to false and calls Recalculate. If I type 500 into decSporPredareSimultanaCuvenitL153, the flag goes from true to false. Later recalculations then probably leave the 500 alone, since that is what the flag is for. Even a stray digit that I delete straight away has the same effect, because deleting it is another text change.

One fix would be to raise the missing flags whenever the matching percentage changes. That makes the amounts more uniform, but it also throws away a typed amount as a side effect of editing something else, which a user of those amounts does not expect today. It also forces someone who only wants the calculated value back to change a percentage and then change it back. I prefer an explicit request that concerns one amount and leaves the percentage behaviour as it is.

A key is the natural form for that request, because the user is already in the box when they notice the problem. I handle it in ProcessCmdKey on the user control instead of subscribing to KeyDown on each box. An unhandled command key travels from the focused control up through its parents, so a single override covers every amount. For the same reason I test ContainsFocus and not Focused: it is true whether the amount box takes the focus itself or passes it to an inner text box.

F9 may already mean something to the surrounding form, so I want to take it as rarely as possible. ResumeAutomaticCalculation returns true only if the focus is in one of the known amounts and that amount's flag is down. In every other case the key goes on to base.ProcessCmdKey. An amount that is still automatic therefore does not swallow the key, and F9 with modifiers is never matched because keyData is compared with the plain key.

The method also does nothing while _suspendaRecalculare is raised. Recalculate only does its work when that flag is down, so raising an amount's flag during loading would change state without the recalculation the user asked for. Checking it first keeps the two together: either the amount goes back to automatic and is recalculated, or nothing happens and the key moves on.

With the new lines the 500 example ends differently. F9 in decSporPredareSimultanaCuvenitL153 finds _okToUpdateSporPredareSimultana false, sets it to true and calls Recalculate. The suspension flag is up while the listener runs, so the text it writes back does not pass the check in OnManualAmountTextChanged and the amount flag stays true. A second F9 finds the flag already true and passes through.

Some amounts are shown in several boxes that share one flag: two for the doctor title, three for teaching practice, three for the night amounts and two for the Nevazatori bonus. F9 in any box of a group resumes the whole group. Resuming a single box would need separate flags, and the recalculation has no such distinction to work with.

The food allowance needs its own rule. It has an explicit automatic option, chbIndemnizatieHranaAutomat, and an unchecked box is a deliberate choice, not a leftover from typing. The condition therefore also requires the box to be checked. With the box checked and an amount of 300 typed by hand, F9 brings the calculation back; with the box unchecked, the same key does nothing to the amount and is passed on. I considered ticking the box from code, but a shortcut should not switch an option the user has turned off.

I leave the dangerous-conditions and preventive financial control amounts out. Their handling probably differs, because those boxes are meant to be filled by code and not typed into, so a key described as undoing a hand entry does not fit them. The shortcut covers amounts the user can type, together with the boxes that share their flag.

A shortcut nobody knows about is worth little, and at present a typed amount looks the same as a calculated one. A tooltip solves both: it appears only while the flag is down, says in Romanian that the amount was entered by hand and names F9. For the food allowance the text follows the same condition as the key, so it never promises something F9 will not do. SetManualAmountHint also puts the text on direct children of the box, since the pointer may be over an inner control and not the box itself.

The hints have to follow the flags without each handler looking after them. The end of Recalculate is the right place: the text handler here calls it right after lowering its flag, and the listener has finished by then, so the final state is read. SetTipInregistrare also raises the night flag, and it does not necessarily lead to a recalculation, so it refreshes the hints itself. If some other part of the class changes a flag without recalculating, the hint can lag until the next recalculation, which is harmless because the key reads the flag and not the hint.

The tooltip component is a field of the control, so it must be released with it. I subscribe to Disposed in the constructor instead of relying on a designer container, because the child controls are built along more than one path and I do not want to assume a container exists on each. Nothing needs to be shown at that point, since the constructor starts with the flags raised. The header comment and the remark about a missing listener in Recalculate also have to mention the new behaviour.

Tests should pin down the edges. Typing into the simultaneous-teaching amount and pressing F9 raises the event once for the key and leaves the flag up; the next F9 raises nothing and is not consumed. F9 in an automatic amount, or anywhere outside the amounts, reaches the base handling. F9 in the food allowance does nothing while its option is unchecked. The tooltip is present after typing and empty after resuming, and it also clears when a record type change raises the night flag. It still has to be checked by hand that the surrounding form has no F9 action users rely on while inside a typed amount.

@@ -6,7 +6,8 @@
  * _recalculareValoriEventHandler only while the shared _suspendaRecalculare flag is down. The
  * _okToUpdate* and OkToUpdate* flags record, per amount, whether a recalculation may still
  * overwrite it. Typing an amount by hand lowers its flag, and changing the matching percentage or
- * option raises some of them again.
+ * option raises some of them again. Pressing F9 in an editable amount held by hand raises its flag
+ * and recalculates; a tooltip on the amount says so for as long as the flag is down.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 {
 	public partial class UCPersoanaDrepturiLunare239 : UserControl, IPersonControl, LoginMsg.Iw2VEK8lJoYo4wWXs0d
 	{
+		// Returns the focused amount to automatic calculation after it was typed by hand.
+		private const Keys ResumeAutomaticKey = Keys.F9;
+		private const string ManualAmountHint = "Suma introdusa manual. Apasati F9 pentru a reveni la calculul automat.";
+		// Carries ManualAmountHint on the amounts that recalculations no longer overwrite.
+		private readonly ToolTip _manualAmountToolTip = new ToolTip();
+
 		public UCPersoanaDrepturiLunare239()
 		{
 			WinSal.Classes.Core.SystemParameters.AssemblyDynamic.Load();
@@ -65,6 +72,8 @@
 				InitializeComponent();
 			}
 			SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.ContainerControl | ControlStyles.OptimizedDoubleBuffer, true);
+			// The tooltip belongs to no designer container, so it is released with the control.
+			Disposed += (sender, e) => _manualAmountToolTip.Dispose();
 			// Set after the component setup, unlike the private flags above.
 			OkToUpdateSporDoctor = true;
 			OkToUpdateSporInvSpecial = true;
@@ -425,6 +434,8 @@
 		{
 			if (!_suspendaRecalculare)
 			{
+				// OnInputChanged does not raise this flag when the percentage changes; F9 in the
+				// amount does, through ResumeAutomaticCalculation.
 				_okToUpdateSporPredareSimultana = false;
 				Recalculate();
 			}
@@ -436,6 +447,65 @@
 				_okToUpdateIndemnizatieHrana = false;
 				Recalculate();
 			}
+		}
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The key is consumed only when it returned an amount to automatic calculation;
+			// otherwise the parent controls still get it.
+			if (keyData == ResumeAutomaticKey && ResumeAutomaticCalculation())
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		/// <summary>
+		/// Raises the flag of the focused amount, if it was lowered by a hand edit, and
+		/// recalculates. Boxes that share a flag are resumed together.
+		/// </summary>
+		/// <returns>true if an amount was returned to automatic calculation</returns>
+		private bool ResumeAutomaticCalculation()
+		{
+			// Recalculate would drop the call, so the flags are left alone as well.
+			if (_suspendaRecalculare)
+			{
+				return false;
+			}
+			if (!OkToUpdateSporDoctor && IsAnyFocused(decSporTitluDoctorCompensatii, decSporTitluDoctorCuvenitL153))
+			{
+				OkToUpdateSporDoctor = true;
+			}
+			else if (!OkToUpdateSporPracticaPedagogica && IsAnyFocused(decSporPracticaPedagogicaCuvenit, decSporPracticaPedagogicaCuvenitL153, decSporPractPedagCuvenitOUG103))
+			{
+				OkToUpdateSporPracticaPedagogica = true;
+			}
+			else if (!_okToUpdateSporNoaptePrevizionat && IsAnyFocused(decSporNoaptePrevizionat, decSporNoaptePrevizionatL153, decSporNoapte2010))
+			{
+				_okToUpdateSporNoaptePrevizionat = true;
+			}
+			else if (!_okToUpdateSporNevazatori && IsAnyFocused(decSporNevazatoriCuvenit, decSporNevazatoriCuvenitL153))
+			{
+				_okToUpdateSporNevazatori = true;
+			}
+			else if (!_okToUpdateSporPredareSimultana && IsAnyFocused(decSporPredareSimultanaCuvenitL153))
+			{
+				_okToUpdateSporPredareSimultana = true;
+			}
+			// An unchecked option is a choice of its own and is not overridden by the key.
+			else if (!_okToUpdateIndemnizatieHrana && chbIndemnizatieHranaAutomat.Checked && IsAnyFocused(decIndemnizatieHranaCuvenit))
+			{
+				_okToUpdateIndemnizatieHrana = true;
+			}
+			else
+			{
+				return false;
+			}
+			Recalculate();
+			return true;
+		}
+		private static bool IsAnyFocused(params Control[] amounts)
+		{
+			// ContainsFocus also covers a box that hands the focus to an inner control.
+			return amounts.Any(amount => amount.ContainsFocus);
 		}
 		/// <summary>
 		/// Runs the recalculation at most once at a time. The flag is raised while the handler
@@ -459,8 +529,37 @@
 					args.ReloadTriggersAndUserForms = true;
 					_recalculareValoriEventHandler(this, args);
 				}
-				// If no listener is attached, the flag is only raised and lowered again.
+				// If no listener is attached, the flag is only raised and lowered again and the
+				// hints are refreshed.
 				_suspendaRecalculare = false;
+				RefreshManualAmountHints();
+			}
+		}
+		/// <summary>
+		/// Shows the F9 hint on the amounts held by hand and removes it from the automatic ones.
+		/// The groups and conditions match those of ResumeAutomaticCalculation.
+		/// </summary>
+		private void RefreshManualAmountHints()
+		{
+			SetManualAmountHint(!OkToUpdateSporDoctor, decSporTitluDoctorCompensatii, decSporTitluDoctorCuvenitL153);
+			SetManualAmountHint(!OkToUpdateSporPracticaPedagogica, decSporPracticaPedagogicaCuvenit, decSporPracticaPedagogicaCuvenitL153, decSporPractPedagCuvenitOUG103);
+			SetManualAmountHint(!_okToUpdateSporNoaptePrevizionat, decSporNoaptePrevizionat, decSporNoaptePrevizionatL153, decSporNoapte2010);
+			SetManualAmountHint(!_okToUpdateSporNevazatori, decSporNevazatoriCuvenit, decSporNevazatoriCuvenitL153);
+			SetManualAmountHint(!_okToUpdateSporPredareSimultana, decSporPredareSimultanaCuvenitL153);
+			SetManualAmountHint(!_okToUpdateIndemnizatieHrana && chbIndemnizatieHranaAutomat.Checked, decIndemnizatieHranaCuvenit);
+		}
+		private void SetManualAmountHint(bool isManual, params Control[] amounts)
+		{
+			// An empty text removes the tooltip.
+			string hint = isManual ? ManualAmountHint : string.Empty;
+			foreach (Control amount in amounts)
+			{
+				_manualAmountToolTip.SetToolTip(amount, hint);
+				// The mouse may be over an inner control instead of the box itself.
+				foreach (Control child in amount.Controls)
+				{
+					_manualAmountToolTip.SetToolTip(child, hint);
+				}
 			}
 		}
 		public void LoadNomenclatures()
@@ -629,6 +728,8 @@
 			// Raised again after the uncheck so the next recalculation may refill the night
 			// amounts whatever the handler did.
 			_okToUpdateSporNoaptePrevizionat = true;
+			// No recalculation is certain to follow, so the night hints are brought in line here.
+			RefreshManualAmountHints();
 			if (tipInregistrare == 1)
 			{
 				// For type 1 the night option is locked and its amounts read-only; the checkbox
